Each display mode says which layers it wants by passing a zoom threshold, but nearly all of those thresholds are really yes or no answers. Zero stands for "never show this" and positive infinity for "always show this", so reading a mode means decoding floats, and the one layer that truly depends on zoom is lost among them. Make each mode state plainly which layers are on, which are off and which follow the zoom. What is rendered in every mode and at every camera size must stay exactly as it is now.

Every mode describes its layers through one call, Set, which takes a layer name and a float and passes both to manager.Threshold. The float is a camera size limit. That suits a layer whose visibility changes with zoom, but the modes mostly use it to say something else: 0f to mean hidden and float.PositiveInfinity to mean shown.

The cause is that Set is the only vocabulary a mode has. There is no way to say "on" or "off", so both are spelled as extreme limits. A reader has to remember that the number is the largest size at which the layer is still drawn, then work out that zero means never and infinity means always. Zero is the worse of the two, because a threshold of zero is easily misread as "no limit", which is the exact opposite of what it does.

The one real threshold suffers most from this. AvatarAnimated is given 300f in the mode that shows avatars, and the comment above it explains that animated avatars appear only at size 300 or below. It sits between lines of the same shape holding infinity, so the only zoom-dependent decision among the mode layers looks like just another setting. The comment has to carry what the code could say by itself.

I want Entry to offer two more verbs beside Set: AlwaysShow and AlwaysHide, each taking only the layer name. The modes then read as a list of decisions, and Set remains for the case where the number matters. After that, a float in a mode body is a signal that zoom is involved. I also want a short summary on Set saying that it is meant for layers that follow the zoom, so that the next person adding a mode picks the right one.

The lighter option is a pair of named constants for the two extremes. That removes the bare numbers, but a call would still pass something described as a threshold where no threshold is meant, and the 300f line would keep the same shape as its neighbours. Separate method names make the difference visible at the start of the line, which is where the eye goes when scanning a mode.

Another option is a single call taking several names, since some modes hide five layers in a row. I prefer one name per call. These Apply bodies probably run every frame, and a params array would create garbage each time for a purely cosmetic gain. One layer per line also keeps a future change to a single layer small and leaves room for comments such as the one on Temporary.

The two new methods should go through Set with the same values as today, and not switch layers on and off by some shorter path. Zero hides a layer at any positive orthographic size, which is not quite the same as an unconditional hide if the size were ever zero or negative. I doubt the grid camera gets there, but a readability change is no place to settle that. Passing through Set keeps the comparison and everything behind it as it is, and the summary on AlwaysHide can record the positive-size condition honestly.

Some concrete values confirm it. In the mode that shows avatars, Set("Avatar", float.PositiveInfinity) reaches manager.Threshold with "Avatar" and infinity; AlwaysShow("Avatar") calls Set with the same pair, so the manager receives the same arguments. In the plotting mode, Set("GameUI", 0f) hands over "GameUI" and 0, and AlwaysHide("GameUI") does too. The AvatarAnimated line is not touched at all, so at size 250 animated avatars are drawn and at size 350 they are not, before and after.

AreaEffect in the base Apply needs the same treatment. It picks between 0f and infinity with a conditional inside the argument, so the flag hideAreaEffect, which is already a plain yes or no, is turned into a float only to be read as a yes or no again. An if with AlwaysHide on one side and AlwaysShow on the other says it directly. With hideAreaEffect true the value passed on is still 0, with it false it is still infinity, so the comment about AreaEffect staying visible when Main is absent remains true.

Order deserves care too. Each mode sets its layers in a fixed sequence and then calls base.Apply, and each call may have an effect on the camera mask as it happens. I keep every layer in its present position, with the same five names per mode, and leave the base call last. The comments that single out Temporary and GameUI also stay beside the lines they describe.

For the rest of the program nothing moves. Other code switches modes through calls such as NormalMode and InitialEffectMode and reads the layer numbers from GameUI, Grid and GridBG, and none of that is involved here. Set keeps its name, its parameters and its protected access, so any mode defined elsewhere would still compile. The additions are protected as well, which keeps them a matter for modes only. A mode elsewhere that already has a method with one of these names would get a hiding warning, which is unlikely but quick to search for.

A test worth having pins the outcome, not the helper calls. For each mode, it would set the camera size to something small, to exactly 300 and to just above 300, apply the mode, and check the bits for Avatar, AvatarAnimated, Balloon, GameUI, Temporary and AreaEffect. Only AvatarAnimated in the avatar-showing mode should differ between those sizes. The case most easily broken by a slip here is a swapped verb, so Temporary shown while plotting and GameUI shown during messages deserve explicit checks, as does AreaEffect with the preference both on and off.

@@ -202,6 +202,26 @@
 				this.manager = manager;
 			}
 
+			/// <summary>
+			/// Shows the layer at every zoom.
+			/// </summary>
+			protected void AlwaysShow(string name)
+			{
+				Set(name, float.PositiveInfinity);
+			}
+
+			/// <summary>
+			/// Hides the layer at every zoom, that is, at any positive orthographic size.
+			/// </summary>
+			protected void AlwaysHide(string name)
+			{
+				Set(name, 0f);
+			}
+
+			/// <summary>
+			/// For layers that follow the zoom: shown up to this orthographic size, hidden above it.
+			/// Use AlwaysShow or AlwaysHide when the zoom does not matter.
+			/// </summary>
 			protected void Set(string name, float threshold)
 			{
 				manager.Threshold(name, threshold);
@@ -217,7 +237,14 @@
 				}
 
 				// When Main is absent the preference is not read, and AreaEffect stays visible.
-				Set("AreaEffect", hideAreaEffect ? 0f : float.PositiveInfinity);
+				if (hideAreaEffect)
+				{
+					AlwaysHide("AreaEffect");
+				}
+				else
+				{
+					AlwaysShow("AreaEffect");
+				}
 			}
 
 		}
@@ -232,13 +259,13 @@
 		{
 			public override void Apply()
 			{
-				Set("Avatar", 0f);
-				Set("AvatarAnimated", 0f);
-				Set("Balloon", 0f);
-				Set("GameUI", 0f);
+				AlwaysHide("Avatar");
+				AlwaysHide("AvatarAnimated");
+				AlwaysHide("Balloon");
+				AlwaysHide("GameUI");
 
 				// Plotting is the only mode that shows the Temporary layer.
-				Set("Temporary", float.PositiveInfinity);// 塗る時
+				AlwaysShow("Temporary");// 塗る時
 				base.Apply();
 			}
 		}
@@ -251,14 +278,14 @@
 		{
 			public override void Apply()
 			{
-				Set("Avatar", float.PositiveInfinity);
+				AlwaysShow("Avatar");
 				// Animated avatars appear only when zoomed in to size 300 or below, while static
 				// avatars always show.
 				Set("AvatarAnimated", 300f);
-				Set("Balloon", float.PositiveInfinity);
-				Set("GameUI", float.PositiveInfinity);
-
-				Set("Temporary", 0f);// 塗る時
+				AlwaysShow("Balloon");
+				AlwaysShow("GameUI");
+
+				AlwaysHide("Temporary");// 塗る時
 				base.Apply();
 			}
 		}
@@ -270,12 +297,12 @@
 		{
 			public override void Apply()
 			{
-				Set("Avatar", 0f);
-				Set("AvatarAnimated", 0f);
-				Set("Balloon", 0f);
-				Set("GameUI", 0f);
-
-				Set("Temporary", 0f);// 塗る時
+				AlwaysHide("Avatar");
+				AlwaysHide("AvatarAnimated");
+				AlwaysHide("Balloon");
+				AlwaysHide("GameUI");
+
+				AlwaysHide("Temporary");// 塗る時
 				base.Apply();
 			}
 		}
@@ -287,12 +314,12 @@
 		{
 			public override void Apply()
 			{
-				Set("Avatar", 0f);
-				Set("AvatarAnimated", 0f);
-				Set("Balloon", 0f);
-				Set("GameUI", 0f);
-
-				Set("Temporary", 0f);
+				AlwaysHide("Avatar");
+				AlwaysHide("AvatarAnimated");
+				AlwaysHide("Balloon");
+				AlwaysHide("GameUI");
+
+				AlwaysHide("Temporary");
 				base.Apply();
 			}
 		}
@@ -304,13 +331,13 @@
 		{
 			public override void Apply()
 			{
-				Set("Avatar", 0f);
-				Set("AvatarAnimated", 0f);
-				Set("Balloon", 0f);
+				AlwaysHide("Avatar");
+				AlwaysHide("AvatarAnimated");
+				AlwaysHide("Balloon");
 				// Message hides avatars and balloons but keeps GameUI visible at every zoom.
-				Set("GameUI", float.PositiveInfinity);
-
-				Set("Temporary", 0f);
+				AlwaysShow("GameUI");
+
+				AlwaysHide("Temporary");
 				base.Apply();
 			}
 		}
